The proxy loopback only notices that a tunnel is open when the words "Connection established" arrive whole, in that exact spelling, within a single read. A proxy that answers "200 OK", or whose reply is split across reads, goes unrecognised. The loopback then keeps reading from a socket the caller is about to take over, and can swallow the first tunnel bytes. If the reply is split after those words, the client never gets the rest of the header.

Any complete 2xx answer to a CONNECT request should count as an open tunnel, however it is worded or split. Refusals, interim answers and replies to other requests should keep being relayed.

The part that matters is what happens after a read from the proxy completes. The bytes are sent on to the client, then the same bytes are decoded to a string and searched for "Connection established". If the search gives -1, another proxy read is posted; otherwise reading stops and the tunnel is logged as confirmed. That single search decides who owns the proxy socket from then on.

Ownership matters because the calling code fetches ProxySocket as its tunnel and also calls StopProxy. From that moment the loopback must have no receive outstanding on the socket. If it has one, the first bytes the remote server sends complete our receive instead of the caller's. We then try to send them to a client that is probably closed already, and a connection found dead has both its sockets closed, the tunnel included.

The search fails in two ways. The first is wording: the reason phrase in an HTTP status line is free text, and only the status code carries meaning. A proxy answering "HTTP/1.0 200 OK" followed by a blank line has opened the tunnel, yet IndexOf gives -1 and another read is posted. "Connection Established" with a capital E fails the same way.

The second is framing. TCP keeps no message boundaries, so take a reply arriving as "HTTP/1.1 200 Connection est" and then "ablished" with the blank line. Each read is searched alone, both give -1, and a third read is posted on a socket that is already a tunnel. Now split it the other way: the complete status line first, then a further header line and the blank line. The first read matches, reading stops, and the client never receives the end of the header it is waiting for.

Lower-casing the comparison and keeping a few characters from the previous read would cure the split phrase and the capital letter. It would not cure "200 OK", and it would still stop before the end of the header. What I need is the actual signal: a status code in the 2xx range, acted on once the blank line closing the header has passed through.

Status alone is too broad, though. The class describes itself as proxying any reads and writes, so a plain GET may go through it, and its "200 OK" must not stop the relay while a body is still coming. I therefore also have to know what the client asked. The first eight characters of a request are enough: if they are "CONNECT ", a 2xx answer opens a tunnel; if not, the answer is just traffic. The caller's use of ProxySocket as a tunnel suggests it sends CONNECT, but the exact request still has to be checked there.

This needs memory between reads, and the memory has to belong to one pair of sockets. A field on ProxyProxy would be shared with a late callback from an earlier pair, since the listener accepts again and replaces the sockets. The callbacks already carry the pair as their async state in a Socket array, so the natural step is to turn that state into a small private class holding both sockets and the progress of the exchange. The comparisons against m_sockProxy and m_sockClient before the next read stay as they are in meaning.

For the response I go byte by byte and gather one line at a time. The first line holding a status gives the code, and an empty line ends the header. With the split reply above, the first read contains no line feed, so the text is merely held; the second completes the line, yields 200, reaches the empty line, and the tunnel is reported open. "HTTP/1.0 200 OK" with its blank line gives the same result in a single read. Nothing is scanned twice, and a proxy that ends lines with a bare line feed is understood as well.

An interim 1xx header is not the answer, so on its blank line I clear the status and wait for the next one. A refusal such as 407 ends the answer without opening anything: the relay goes on reading, and the body reaches the client without being inspected.

After a 407 the client may repeat CONNECT with credentials on the same connection. Working out where the refusal's body ends would mean handling Content-Length and chunked bodies. The client already tells me something simpler: once an answer header is complete, the next bytes from the client begin a new request, and I start over there. Should the tail of the old body still arrive after that, it may sit directly in front of the new status line, so I look for "HTTP/" anywhere in the line instead of only at its start.

The order of inspecting and sending matters, because the two directions complete on different threads. If I inspected the refusal after sending it, a quick client could have its second CONNECT processed while the first still looked unanswered. The late inspection would then mark that second request as answered, and its 200 would be ignored. So each side is inspected before its bytes are sent on, and a lock guards the shared progress.

Decoding the whole read through MarketServerEncoding is no longer needed. A status line is plain ASCII, and only the start of the request is turned into a string, which calls for System.Text.

One limit stays: bytes that follow the header within the same read are still sent to the client along with it. ProxySocket is a bare Socket and offers no way to put them back, so handing them to the caller would take a different contract. What ends now is posting a further read after the tunnel is open.

A test should put a scripted proxy on the loopback interface. It should pin down that "HTTP/1.0 200 OK" stops the proxy reads, so that a byte sent afterwards is received through ProxySocket, and that a reply cut at every possible position reaches the client complete with the same outcome. It should also cover a 407 with a body followed by a second CONNECT and a 200, a 100 ahead of the 200, and a GET whose 200 body comes in several reads and arrives in full.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 using GALSATO.MarketServer.Core.Logging;
@@ -15,6 +16,10 @@
 	/// send all data requests to localhost:{PortNo}, so you need an instance of this class
 	/// listening for incoming connections on port {PortNo} and proxying traffic to the
 	/// remote host on port 80.
+	/// 
+	/// When the client asks for a tunnel with CONNECT and the proxy grants it, reading from the
+	/// proxy stops right after the response header. The owner of this instance can then take
+	/// over ProxySocket as the tunnel.
 	/// </summary>
 	public class ProxyProxy
 	{
@@ -260,8 +265,9 @@
 					log.Info( "Successfully connecet to proxy server.", Logging.Component.None );
 
 					// Start I/O on both sockets with async I/O
-					StartClientRead();
-					StartProxyRead();
+					ProxyConnection connection = new ProxyConnection( m_sockProxy, m_sockClient );
+					StartClientRead( connection );
+					StartProxyRead( connection );
 				}
 			}
 			catch ( ThreadAbortException )		// This can happen when the service stops - ignore it
@@ -275,11 +281,11 @@
 			}
 		}
 
-		private void StartProxyRead()
+		private void StartProxyRead( ProxyConnection connection )
 		{
 			try
 			{
-				m_sockProxy.BeginReceive( m_bytesProxyReadBuffer, 0, m_bytesProxyReadBuffer.Length, SocketFlags.None, m_callbackOnProxyRead, new Socket[] { m_sockProxy, m_sockClient } );
+				connection.ProxySocket.BeginReceive( m_bytesProxyReadBuffer, 0, m_bytesProxyReadBuffer.Length, SocketFlags.None, m_callbackOnProxyRead, connection );
 			}
 			catch ( Exception e )
 			{
@@ -293,16 +299,22 @@
 			bool fDead = false;
 			int nBytesRead = 0; 
 
-			Socket[] pair = (Socket[])ar.AsyncState;
+			bool fTunnelEstablished = false;
+
+			ProxyConnection connection = (ProxyConnection)ar.AsyncState;
 
 			try
 			{
-				nBytesRead = pair[0].EndReceive( ar );
+				nBytesRead = connection.ProxySocket.EndReceive( ar );
 				if( nBytesRead > 0 )
 				{
+					// Inspect before sending. Once the client has the response it may send its next
+					// request, and that one must find this response already accounted for.
+					fTunnelEstablished = connection.InspectResponse( m_bytesProxyReadBuffer, nBytesRead );
+
 					// Sends synchronously from the shared buffer. The next receive is only posted
 					// after Send returns, so the buffer is not overwritten while in use.
-					pair[1].Send( m_bytesProxyReadBuffer, 0, nBytesRead, SocketFlags.None );
+					connection.ClientSocket.Send( m_bytesProxyReadBuffer, 0, nBytesRead, SocketFlags.None );
 				}
 				else
 				{
@@ -320,34 +332,30 @@
 			if ( fDead == true )
 			{
 				// Closed
-				CloseConnection( pair );
+				CloseConnection( new Socket[] { connection.ProxySocket, connection.ClientSocket } );
 				return;
 			}
 
-			// Another call to StartProxyRead is needed until the full message from the
-			// first query is delivered from proxy.
-			// To know when a full message is delivered, we check
-			// whether the string "Connection established" has been received or not.
-			// It's the last part of the status message sent by the proxy server.
-			string s = MarketServerCore.MarketServerEncoding.GetString(m_bytesProxyReadBuffer, 0, nBytesRead);
-			if ( s.IndexOf("Connection established") == -1 )
-			{
-				// After the confirmation text is seen, no further proxy read is posted. Any data
-				// the proxy sends after that is not forwarded to the client.
-				if ( pair[0] == m_sockProxy )
-					StartProxyRead();
-			}
+			// Another call to StartProxyRead is needed until the proxy has granted a tunnel and
+			// the whole header of that response has been delivered to the client.
+			if ( !fTunnelEstablished )
+			{
+				if ( connection.ProxySocket == m_sockProxy )
+					StartProxyRead( connection );
+			}
+			// From here on the proxy socket is a tunnel. No further proxy read is posted, so
+			// whatever arrives next is left for the one who takes over the socket.
 			else
 			{
 				log.Info( "Proxy server confirmed connection to remote server.", Logging.Component.None );
 			}
 		}
 
-		private void StartClientRead()
+		private void StartClientRead( ProxyConnection connection )
 		{
 			try
 			{
-				m_sockClient.BeginReceive( m_bytesClientReadBuffer, 0, m_bytesClientReadBuffer.Length, SocketFlags.None, m_callbackOnClientRead, new Socket[] { m_sockProxy, m_sockClient } );
+				connection.ClientSocket.BeginReceive( m_bytesClientReadBuffer, 0, m_bytesClientReadBuffer.Length, SocketFlags.None, m_callbackOnClientRead, connection );
 			}
 			catch ( Exception e )
 			{
@@ -361,14 +369,16 @@
 			bool fDead = false;
 			int nBytesRead = 0; 
 
-			Socket[] pair = (Socket[])ar.AsyncState;
+			ProxyConnection connection = (ProxyConnection)ar.AsyncState;
 
 			try
 			{
-				nBytesRead = pair[1].EndReceive( ar );
+				nBytesRead = connection.ClientSocket.EndReceive( ar );
 				if( nBytesRead > 0 )
 				{
-					pair[0].Send( m_bytesClientReadBuffer, 0, nBytesRead, SocketFlags.None );
+					// Inspect before sending, so the request is known when its response arrives.
+					connection.InspectRequest( m_bytesClientReadBuffer, nBytesRead );
+					connection.ProxySocket.Send( m_bytesClientReadBuffer, 0, nBytesRead, SocketFlags.None );
 				}
 				else
 				{
@@ -390,8 +400,8 @@
 
 			// Posts the next receive only after forwarding, so client data reaches the proxy in
 			// the order it arrived.
-			if ( pair[1] == m_sockClient )
-				StartClientRead();
+			if ( connection.ClientSocket == m_sockClient )
+				StartClientRead( connection );
 		}
 
 		private void CloseConnection( Socket[] pair )
@@ -403,6 +413,152 @@
 			}
 		}
 
+		/// <summary>
+		/// One client socket joined to one proxy socket, together with the progress of the HTTP
+		/// exchange between them. It follows the exchange just far enough to tell when the proxy
+		/// has granted a CONNECT request. The bytes themselves are never altered.
+		/// </summary>
+		private class ProxyConnection
+		{
+			/// <summary>
+			/// Start of a request that asks the proxy for a tunnel.
+			/// </summary>
+			private const string CONNECT_METHOD = "CONNECT ";
+
+			private readonly Socket m_sockToProxy;
+			private readonly Socket m_sockToClient;
+
+			// Client and proxy reads complete on different threads
+			private readonly object m_lock = new object();
+
+			// First characters of the current request, at most as many as CONNECT_METHOD has
+			private string m_strMethod = "";
+
+			// True if the next bytes from the client start a new request
+			private bool m_fAnswered = true;
+
+			// Response line received so far, without its line end
+			private readonly StringBuilder m_sbLine = new StringBuilder();
+
+			// Status code of the response header being received, 0 if not known yet
+			private int m_nStatus = 0;
+
+			public ProxyConnection( Socket sockProxy, Socket sockClient )
+			{
+				m_sockToProxy	= sockProxy;
+				m_sockToClient	= sockClient;
+			}
+
+			public Socket ProxySocket
+			{
+				get { return m_sockToProxy; }
+			}
+
+			public Socket ClientSocket
+			{
+				get { return m_sockToClient; }
+			}
+
+			/// <summary>
+			/// Takes note of bytes the client sends to the proxy.
+			/// </summary>
+			/// <param name="bytes">Buffer holding the bytes.</param>
+			/// <param name="nCount">Number of bytes in the buffer.</param>
+			public void InspectRequest( byte[] bytes, int nCount )
+			{
+				lock ( m_lock )
+				{
+					// The previous request has been answered, so this is a new one, for example
+					// a CONNECT repeated with credentials after a 407.
+					if ( m_fAnswered )
+					{
+						m_fAnswered		= false;
+						m_strMethod		= "";
+						m_nStatus		= 0;
+						m_sbLine.Length	= 0;
+					}
+
+					int nMissing = CONNECT_METHOD.Length - m_strMethod.Length;
+					if ( nMissing > 0 )
+						m_strMethod += Encoding.ASCII.GetString( bytes, 0, Math.Min( nMissing, nCount ) );
+				}
+			}
+
+			/// <summary>
+			/// Takes note of bytes the proxy sends to the client.
+			/// </summary>
+			/// <param name="bytes">Buffer holding the bytes.</param>
+			/// <param name="nCount">Number of bytes in the buffer.</param>
+			/// <returns>True if these bytes complete the header that grants a tunnel.</returns>
+			public bool InspectResponse( byte[] bytes, int nCount )
+			{
+				lock ( m_lock )
+				{
+					// Rest of a response whose header has been dealt with already
+					if ( m_fAnswered )
+						return false;
+
+					// Only a CONNECT request can turn the connection into a tunnel
+					if ( m_strMethod != CONNECT_METHOD )
+					{
+						m_fAnswered = true;
+						return false;
+					}
+
+					for ( int i = 0; i < nCount; i++ )
+					{
+						char ch = (char)bytes[i];
+						if ( ch != '\n' )
+						{
+							m_sbLine.Append( ch );
+							continue;
+						}
+
+						string strLine = m_sbLine.ToString().TrimEnd( '\r' );
+						m_sbLine.Length = 0;
+
+						if ( strLine.Length > 0 )
+						{
+							if ( m_nStatus == 0 )
+								m_nStatus = ParseStatus( strLine );
+							continue;
+						}
+
+						// An empty line ends the header
+						if ( m_nStatus >= 200 )
+						{
+							m_fAnswered = true;
+							return m_nStatus < 300;
+						}
+
+						// Interim response (1xx), the final one is still to come
+						m_nStatus = 0;
+					}
+
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Reads the status code from a status line like "HTTP/1.1 200 OK".
+			/// </summary>
+			/// <returns>The status code, or 0 if the line is not a status line.</returns>
+			private static int ParseStatus( string strLine )
+			{
+				// The end of the previous response's body may stand directly in front
+				int nStart = strLine.IndexOf( "HTTP/", StringComparison.Ordinal );
+				if ( nStart == -1 )
+					return 0;
+
+				string[] astrParts = strLine.Substring( nStart ).Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+				int nStatus;
+				if ( astrParts.Length < 2 || !Int32.TryParse( astrParts[1], out nStatus ) )
+					return 0;
+
+				return nStatus;
+			}
+		}
+
 		public Socket ProxySocket
 		{
 			get { return m_sockProxy; }
